Building a query from a date filter or a last activity filter gives broken text when the starting query already has conditions. A starting query such as "find shelves where owner = 'me'" ends up with a second "where" before the date. The date condition should extend the existing conditions instead, so the combined query is usable. Starting queries without conditions must produce exactly the text they produce today.

BuildQueryFromDateFilter and BuildQueryFromLastActivityFilter both take a free-form beginning query, yet each hands GetWhereClause a fixed opening template: DateFromWhereClause in one, ModifiedDateFromWhereClause in the other. That only works while the beginning query is a bare "find something". Nothing in either signature says so, and once the caller's text already carries a condition, the result has two "where" keywords, which the query language most probably rejects.

With "find shelves where owner = 'me'" and a one-week filter, BuildQueryFromDateFilter currently returns "find shelves where owner = 'me' where date > '1 weeks ago'". It should return "find shelves where owner = 'me' and date > '1 weeks ago'". The last activity method fails the same way: "find reviews where owner = 'me'" gets a second "where modifieddate > '1 weeks ago'" and should get "and modifieddate > '1 weeks ago'". With plain "find label" the result is "find label where date > '1 weeks ago'" both before and after.

The beginning query itself holds the answer, so I decide from its text which form the start clause takes. A flag parameter would push the same question onto every caller and let the flag disagree with the string. For the date method the "and" template exists already as DateFromAndClause; modifieddate only has an "and" form for its upper bound, so it needs a matching one for the lower bound. The upper bound templates always follow a start clause and are right as they stand. One small shared check serves both methods, which keeps them from drifting apart.

The check looks for " where " with its surrounding spaces, so a word that merely contains those letters does not count, and it ignores case because a typed query may well say "WHERE". It is not a parser. A beginning query whose conditions are joined with "or" would have the date bind to the last of them under the usual precedence, and one that ends in some other trailing clause still gets the date text after it, as now. Both would need real parsing, which I think is out of proportion here. With a null filter the clause is empty, and Trim still leaves just the beginning query, whichever template was picked.

The exact text matters for existing callers: the code review view compares the current query with the result of BuildQueryFromLastActivityFilter using ==, so the output for "find reviews" has to stay identical character for character. Tests should pin that down for a bare beginning query in both methods, then cover a beginning query with a condition for a preset range, for a picked range with an end date, and for a null filter. An upper-case "WHERE" deserves a case too. For each filtered result, the useful assertion is the full string, since that catches a duplicate keyword and a stray space alike.

@@ -28,6 +28,7 @@
         public const string DateFromAndClause = "and date > '{0}'";
         public const string DateUntilAndClause = "and date <= '{0}'";
 
+        public const string ModifiedDateFromAndClause = "and modifieddate > '{0}'";
         public const string ModifiedDateUntilAndClause = "and modifieddate <= '{0}'";
 
         public const string HiddenBranchesWhereClause = "where hidden = 'true'";
@@ -106,14 +107,18 @@
         /// <summary>
         /// With a null filter the where clause is empty, and Trim removes the trailing space. So
         /// "find label" stays "find label". A one-week filter gives "find label where date &gt; '1
-        /// weeks ago'".
+        /// weeks ago'". When the beginning query already has a where clause, the date condition is
+        /// joined to it with "and".
         /// </summary>
         public static string BuildQueryFromDateFilter(
             string beginningQuery,
             DateFilter filter)
         {
+            string fromClause = HasWhereClause(beginningQuery) ?
+                DateFromAndClause : DateFromWhereClause;
+
             return string.Format("{0} {1}", beginningQuery, GetWhereClause(
-                DateFromWhereClause, DateUntilAndClause, filter)).Trim();
+                fromClause, DateUntilAndClause, filter)).Trim();
         }
 
         /// <summary>
@@ -204,8 +209,20 @@
             string beginningQuery,
             DateFilter filter)
         {
+            string fromClause = HasWhereClause(beginningQuery) ?
+                ModifiedDateFromAndClause : ModifiedDateFromWhereClause;
+
             return string.Format("{0} {1}", beginningQuery, GetWhereClause(
-                ModifiedDateFromWhereClause, ModifiedDateUntilAndClause, filter)).Trim();
+                fromClause, ModifiedDateUntilAndClause, filter)).Trim();
+        }
+
+        /// <summary>
+        /// Looks for the keyword as a separate word, in any letter case. It does not parse the
+        /// query.
+        /// </summary>
+        static bool HasWhereClause(string query)
+        {
+            return query.IndexOf(" where ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static string GetDateWhereClause(string expression)
